MessageItem and MapItem each declare their own Name and ID attributes, with the same attribute names and the same string typing. Only one copy explains why ID is kept as a string. Any later change to how these two identifying attributes are mapped has to be made twice and kept in step by hand. The shared part should be declared once, with no change to the XML that is read or written.

Both entry types in the mapping tree carry an identifying pair. MessageItem has an XmlAttribute "Name" string and an XmlAttribute "ID" string, then RelatedMsg, SyncMode, Priority and Security. MapItem has the same "Name" and "ID" pair, then AliasName. The declarations are character-for-character duplicates. Only the MessageItem copy has the summary saying ID stays a string so that leading zeros survive a round trip. That reasoning applies just as much to MapItem's ID, but nothing there says so. If someone later changes how IDs are mapped, for example the attribute spelling or the type, they could easily change one class and miss the other.

I will pull the Name and ID pair into a small public abstract base class and have both MessageItem and MapItem derive from it. The ID comment moves onto the base, so it now covers both types. The base has to be public because both derived classes are public. It can be abstract because the serializer only ever builds MessageItem and MapItem instances through the List<MessageItem> and List<MapItem> properties. It does not need an XmlRoot or XmlInclude, since no property is typed as the base. I considered merging the two classes into one type with optional extra attributes. That would change which attributes each element accepts and what its public shape is, so inheritance is the narrower fix.

Output order is the main thing to check. XmlSerializer writes inherited members before the members a derived class declares itself. Today both classes already declare Name first, then ID, then their own attributes. With the base class the order stays the same: Name, ID, then RelatedMsg through Security for MessageItem, and Name, ID, AliasName for MapItem. Attribute order carries no meaning in XML anyway, but keeping it identical means merged files come out textually the same as before.

Callers see the same members. Name and ID are still public read/write string properties on MessageItem and MapItem, now inherited. Property access, LINQ projections and object initializers such as new MapItem { Name = ..., ID = ... } all keep compiling. The existing query that projects IDMappingTable entries by X.Name targets IDMappingTable.Name, which this change does not touch. ReadFromFile still returns an IDMapping whose graph deserializes the same way. A test should round-trip a document containing both element kinds and compare the text before and after.

Take an input like MapItem Name="A" ID="007" AliasName="x". Under the present lines it deserializes to Name "A", ID "007" and AliasName "x", and serializes back as Name="A" ID="007" AliasName="x". Under the new lines the values and the written attribute sequence are identical. A MessageItem with Name="M" ID="0012" Priority="1" likewise keeps ID "0012" as text and writes Name, ID, Priority in that order, just as it does now.

@@ -25,8 +25,11 @@
         public string StrTableName { get; set; }
     }
 
-    [XmlRoot(ElementName = "MessageItem")]
-    public class MessageItem
+    /// <summary>
+    /// Shared Name and ID attributes of MessageItem and MapItem. Serialization writes inherited
+    /// members before a derived class's own, so both elements still lead with Name and then ID.
+    /// </summary>
+    public abstract class NamedIdEntry
     {
         [XmlAttribute(AttributeName = "Name")]
         public string Name { get; set; }
@@ -35,6 +38,11 @@
         /// </summary>
         [XmlAttribute(AttributeName = "ID")]
         public string ID { get; set; }
+    }
+
+    [XmlRoot(ElementName = "MessageItem")]
+    public class MessageItem : NamedIdEntry
+    {
         [XmlAttribute(AttributeName = "RelatedMsg")]
         public string RelatedMsg { get; set; }
         [XmlAttribute(AttributeName = "SyncMode")]
@@ -55,12 +63,8 @@
     }
 
     [XmlRoot(ElementName = "MapItem")]
-    public class MapItem
+    public class MapItem : NamedIdEntry
     {
-        [XmlAttribute(AttributeName = "Name")]
-        public string Name { get; set; }
-        [XmlAttribute(AttributeName = "ID")]
-        public string ID { get; set; }
         [XmlAttribute(AttributeName = "AliasName")]
         public string AliasName { get; set; }
     }
